When a list panel lacks the "select" or "@Text1" child, or "@Text1" has no Text, the helpers that read panel state throw a bare null reference. The failure says nothing about which panel or what it holds. The selection-listener recorder also crashes if the listener fires with nothing selected. These helpers should fail with readable messages naming the panel and what was found.

Most tests in the class read panel state through a few small helpers. Selected calls item.transform.Find("select").gameObject.activeSelf, and its own summary says it throws when the child is missing, because Find returns null. Shown does the same with Find("@Text1").GetComponent<Text>().text. The Shown chain can fail at two links. The panel may lack the child, or the child may lack a Text. Both failures show up as a NullReferenceException pointing at a lambda. The message does not say which panel broke, which index it had, or what the panel holds. The view script or the GetMoneyItemPanel prefab could rename a child, and then every test that reads that child fails with the same opaque error.

I want one lookup that all the child reads share. When a child is missing, it should fail through xUnit with the panel's name, the child it wanted and the names of the children it does have. That last part is what shows a rename, for example a panel holding "Select" or "Text1". Shown also gets its own check on the Text component, with a message that names the panel and its index. I use Assert.True with a message rather than a custom exception, because the file already asserts everywhere and xUnit then reports the failure as an assertion. The list of child names is built only on the failing path, from transform.childCount and GetChild, which the file already uses. The null checks use Unity's == so that destroyed or fake-null objects count as missing.

The second weak spot is Picks. Its lambda reads selected.First.Value. If the listener fires while itemSelected is empty, First is null and the lambda throws inside the listener. The exception probably lands in the list's event code, far from the assertion it should have failed. With First?.Value ?? -1 the pick is recorded as -1 instead. Assert.Equal(new[] { 1 }, picks) then fails and prints the list it actually got. No check gets looser. An empty selection still fails, only now with readable output. The summary comment must change to mention the -1.

Here is an example. Suppose a panel called "GetMoneyItemPanel(Clone)" has children "bg" and "Select". Today Selected(list.listItems[1]) throws a NullReferenceException with no context. With the change, the test fails with: panel 'GetMoneyItemPanel(Clone)' has no "select" child; its children are [bg, Select]. Now suppose a listener fires with an empty selection. Today it throws on First.Value. With the change, the picks read [-1], and the check against [1] fails showing that value.

Passing tests behave exactly as before. When the children exist, the shared lookup returns the same transform Find returned, and Shown builds the same "index:text" strings, such as "1:10". Selected still returns activeSelf. The only difference is the failure text when something is missing. No test assertion changes, and the existing test bodies already exercise the new paths whenever they call Shown, Selected or Picks.

@@ -39,12 +39,32 @@
         static LSharpItemPanel Cell() => Resources.Load<GameObject>("GetMoneyItemPanel").GetComponent<LSharpItemPanel>();
         static RectTransform Rt(Component c) => (RectTransform)c.transform;
         /// <summary>
-        /// Throws if the panel has no "select" child, because Find then returns null.
+        /// Fails with the panel's name and the names of its children when it has no child called
+        /// name, instead of a bare null reference from Find.
         /// </summary>
-        static bool Selected(Component item) => item.transform.Find("select").gameObject.activeSelf;
-        // "index:text of @Text1" of each item.
+        static Transform Part(Component item, string name)
+        {
+            var part = item.transform.Find(name);
+            if (part == null)
+            {
+                var children = Enumerable.Range(0, item.transform.childCount).Select(i => item.transform.GetChild(i).name);
+                Assert.True(false, $"panel '{item.name}' has no \"{name}\" child; its children are [{string.Join(", ", children)}]");
+            }
+            return part;
+        }
+        /// <summary>
+        /// Fails through Part if the panel has no "select" child.
+        /// </summary>
+        static bool Selected(Component item) => Part(item, "select").gameObject.activeSelf;
+        // "index:text of @Text1" of each item; fails naming the panel if @Text1 is missing or has
+        // no Text.
         static string[] Shown(IEnumerable<LSharpItemPanel> items) =>
-            items.Select(it => it.index + ":" + it.transform.Find("@Text1").GetComponent<Text>().text).ToArray();
+            items.Select(it =>
+            {
+                var text = Part(it, "@Text1").GetComponent<Text>();
+                Assert.True(text != null, $"panel '{it.name}' (index {it.index}) has an \"@Text1\" child without a Text");
+                return it.index + ":" + text.text;
+            }).ToArray();
 
         /// <summary>
         /// Initialize must run before OnShow; the list is returned so a call such as
@@ -59,12 +79,14 @@
 
         /// <summary>
         /// The lambda reads the head of the selected list when the listener fires, so each entry is
-        /// the index picked at that moment.
+        /// the index picked at that moment, or -1 if nothing is selected then.
         /// </summary>
         static List<int> Picks(ParamActions listener, LinkedList<int> selected)
         {
             var picks = new List<int>();
-            listener.Add(() => picks.Add(selected.First.Value));
+            // An empty selection when the listener fires is recorded as -1, so the check on the
+            // picks fails with the list it got instead of a null reference inside the listener.
+            listener.Add(() => picks.Add(selected.First?.Value ?? -1));
             return picks;
         }
 
